Saving the commission percentage in the 其他参数设置 window can lose or corrupt stored settings. Clicking 确定 wipes every row in SOLROTIAOption, not just the commission row, so any other option kept in that table disappears. The box also accepts anything, so text like "abc", an empty box or "150" is stored and reported as 修改完成 even though it is not a usable percentage. Saving should replace only the commission row. Input that is not a number from 0 to 100 should be refused with a message, leaving the stored value untouched.

Today the 确定 handler does two things in a fixed order. It runs "delete from SOLROTIAOption" with no condition, then inserts a single row whose 名称 is 业务员提成比例 and whose 值 is the trimmed text of txtywytcbl, with single quotes doubled. If InsertBySql returns "ok" it shows 修改完成！ and writes the audit entry through connection.aqsj. There is no check on what the text is, and the comment above the delete admits that it clears the whole table.

The first weakness is the unconditional delete. SOLROTIAOption is a name/value table; the 名称 column exists to tell options apart, and OtherOption.OptionValue takes a key, which suggests more than one key is expected to live there. Any row stored under another name is silently destroyed the moment someone adjusts the commission. The delete has to be scoped to the key this form owns, using the same 名称 value the insert writes and the load reads.

The second weakness is that the value is never validated. The form labels the box with a "%" and the field is a ratio, so whatever reads this option later will probably parse it as a number. Right now an empty box stores '', "abc" stores 'abc', and "150" stores '150', each followed by the success message. Because the delete runs before anything else, a bad entry also throws away the previous good value. The check therefore has to come first, before any SQL runs. On failure the table stays exactly as it was, the user sees why, and the box regains focus with its text selected so it can be retyped.

For parsing I prefer decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture over a plain TryParse. The default style would accept a leading sign, thousands separators and surrounding whitespace, and would depend on the machine's culture. With AllowDecimalPoint alone, "5" and "12.5" pass, while "-1", "1,000" and "abc" fail. The text is already trimmed before the check, so leading and trailing spaces typed by the user do not matter. The range is 0 to 100 inclusive: 0 is a legitimate way to switch commission off, and 100 is the most a percentage of a sale can meaningfully be. That needs System.Globalization, which the file does not import yet. The check goes into a small private static helper so that button1_Click stays readable.

I keep storing the trimmed text as typed rather than reformatting the parsed decimal. The stored format is whatever the existing rows and readers already rely on, and rewriting "5.0" to "5" or the reverse is not part of this fix. The quote doubling in the insert stays as well. A validated number cannot contain a quote, so it is now redundant, but it is harmless and removing it is not what this change is about.

The key 业务员提成比例 currently appears as a literal in both the insert and the load. Now that the delete needs it too, I give it a private const so that the three statements cannot drift apart. The load then reads OptionValue(RatioKey), which is the same call with the same string, so what the form shows on opening does not change. I also rewrite the header comment and the comment above the delete, since both describe emptying the whole table, which will no longer be true.

One alternative the code suggests is to switch from delete-then-insert to an UPDATE. I do not see any update method on DBConnect being used here, only DeleteBySql and InsertBySql, and I should not assume one exists. A scoped delete followed by the same insert keeps to calls the file already makes in the same way. The remaining risk is a failed insert after a successful delete, which leaves the commission row missing. That risk exists today as well, now limited to that one row, and closing it would need transaction support I cannot rely on from here.

Worked examples. With "abc" in the box, the current handler deletes every row, inserts ('业务员提成比例', 'abc') and shows 修改完成！. The new handler shows 业务员提成比例必须是0到100之间的数字！, selects the text and returns, so no delete, insert or audit happens. With " 12.5 " and a table that also holds some other named row, the current handler leaves only the commission row behind. The new one runs delete from SOLROTIAOption where 名称='业务员提成比例', inserts ('业务员提成比例', '12.5'), and the other row survives. The insert string and the audit text are character for character what they were before for valid input. "150" and an empty box are both refused.

Callers are unaffected. The main form builds the window with new FormOption(), and the tests open it by its 其他参数设置 title. The constructor, the title and the control names stay the same. A test should pin three things: text outside 0–100 or non-numeric text leaves the stored 值 unchanged and shows no 修改完成; a valid value replaces only the 业务员提成比例 row while a second 名称 row remains; and reopening the form shows the saved value.

Edge cases at the boundaries: "0" and "100" are accepted, while "100.01" and "-0" are rejected, the latter because no sign is allowed. A lone decimal point does not parse as a number and is refused. MaxLength of 20 still bounds the text, so decimal parsing cannot overflow.

@@ -1,13 +1,16 @@
 /*
  * Loads the commission value through OtherOption.OptionValue when the form opens, replacing the
- * designer's placeholder text, and saves it when 确定 is clicked. The save first empties
- * SOLROTIAOption, then inserts one row under the key 业务员提成比例, the same key the load reads.
+ * designer's placeholder text, and saves it when 确定 is clicked. The save first checks that the
+ * text is a number from 0 to 100; if not, it warns and leaves SOLROTIAOption untouched. Otherwise
+ * it deletes only the row under the key 业务员提成比例, the same key the load reads, and inserts
+ * the new row under that key, so other rows in the table are kept.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 namespace SOLROTIA
 {
     /// <summary>
@@ -18,6 +21,8 @@
         DBFactory dbf = new DBFactory();
         DBConnect dbc;
         private string curselsqlstr;
+        // 名称 under which the commission percentage is stored and read back.
+        private const string RatioKey = "业务员提成比例";
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -39,12 +44,21 @@
 
 	    private void button1_Click(object sender, EventArgs e)
 	    {
-		    // Removes every SOLROTIAOption row, not only this option, so after a save the table holds
-		    // just the commission row.
-		    dbc.DeleteBySql("delete from SOLROTIAOption");
-		    // The text is trimmed and its single quotes doubled to keep it inside the SQL literal;
+		    string ratioText = txtywytcbl.Text.Trim();
+		    // Nothing is written unless the text is a plain number from 0 to 100, so a typo cannot
+		    // replace the stored percentage with a value that cannot be computed with.
+		    if (!IsValidRatio(ratioText))
+		    {
+			    MessageBox.Show("业务员提成比例必须是0到100之间的数字！");
+			    txtywytcbl.Focus();
+			    txtywytcbl.SelectAll();
+			    return;
+		    }
+		    // Removes only the commission row; other SOLROTIAOption rows are kept.
+		    dbc.DeleteBySql("delete from SOLROTIAOption where 名称='" + RatioKey + "'");
+		    // The trimmed text keeps its single quotes doubled to stay inside the SQL literal;
 		    // the box's MaxLength of 20 limits its length.
-		    string sqlstr = "INSERT INTO SOLROTIAOption (名称,值) values ('业务员提成比例', '" + txtywytcbl.Text.Trim().Replace("'", "''") + "' )";
+		    string sqlstr = "INSERT INTO SOLROTIAOption (名称,值) values ('" + RatioKey + "', '" + ratioText.Replace("'", "''") + "' )";
 		    // The confirmation and the audit entry through connection.aqsj happen only when
 		    // InsertBySql returns ok; any other result shows nothing.
 		    if (dbc.InsertBySql(sqlstr) == "ok")
@@ -54,10 +68,20 @@
 		    }
 	    }
 
+	    // Accepts digits with an optional decimal point (no sign, no thousands separators) whose
+	    // value lies between 0 and 100 inclusive.
+	    private static bool IsValidRatio(string text)
+	    {
+		    decimal value;
+		    if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			    return false;
+		    return value >= 0 && value <= 100;
+	    }
+
 	    private void FormOption_Load(object sender, EventArgs e)
 	    {
 		    OtherOption oo = new OtherOption();
-		    txtywytcbl.Text = oo.OptionValue("业务员提成比例");	
+		    txtywytcbl.Text = oo.OptionValue(RatioKey);
 	    }
 
         /// <summary>
